ConvertFrom takes only the barest spelling of a number. A value written as "1 234,5", with a no-break space between the digit groups, as "1e5", or with the typographic minus U+2212 is rejected as containing wrong symbols, although its meaning is clear. People paste such values from spreadsheets and documents and have to clean them by hand.

Accept properly spaced groups of three digits in the integer part (ordinary, no-break or narrow no-break space, one kind per number), a lowercase exponent mark and the typographic minus. Text accepted today must give the same result, and malformed text such as "1 23" must still be rejected as it is now.

ConvertFrom trims the incoming string and runs its checks directly on what is left. Trimming helps only at the ends: " 2.5 " gets through, but a space between digits stays where it is. The symbol check then refuses it, and its own comment says so: a lowercase 'e' and inner spaces are rejected, so "1E5" passes and "1e5" does not. The typographic minus falls into the same trap, because the allowed set is digits, separators, '-', 'E' and '+'.

The cause is that one step does two jobs. The symbol check is meant to catch foreign characters, yet it also decides which ways of writing a number are allowed. Those are different questions. A space in "1 234,5" is part of a common notation, while a space in "1 23" is most likely a typing slip, and a check that looks at characters without their positions cannot tell the two apart.

The obvious shortcut is to add the space, 'e' and U+2212 to the permitted symbols. I don't want that. It would let "1 23" and "1 2 3" past the check and leave the outcome to CultureIndependentFloatConverter, which according to the header comment maps a comma to a dot. Nothing suggests that it understands group spaces or another minus, so it would probably fail on them anyway. Stripping every space up front is worse still, because "1 23" would quietly become 123.

So I put a separate step between trimming and the checks. It recognises a complete number in the wider notation and rewrites it in the plain one that the rest of ConvertFrom already deals with. If the text is not such a number as a whole, the step returns it unchanged and the existing checks see exactly what they see today. That keeps the rejection of bad input in one place, and the reported wrong symbols stay the ones the user typed.

Take "1 234,5". Today the trimmed text is the same seven characters, the separator count is one, and the symbol check stops on the space. With the new step the integer part is recognised as one digit, a space and three digits, the space is dropped, and "1234,5" goes on to the checks. It has one separator and only permitted symbols, so it reaches the delegate, which should give 1234.5.

Take "−2.5e-3", with U+2212 in front. Today both the minus and the 'e' count as wrong symbols. The new step takes the sign, the "2", the ".5" and the exponent "-3", joins them with a capital 'E' and replaces the typographic minus, which gives "-2.5E-3". A typographic minus inside the exponent is handled the same way, since the replacement runs over the whole assembled text.

The grouping rule has to be strict to be safe. The first group has one to three digits, every later group has exactly three, and all gaps must use the same space character. Hence "1 23", "1234 567" and "1  234" with two spaces are left alone and rejected as before, and so is a number that mixes an ordinary space with a no-break one. Groups are read only in the integer part, so "0,123 456" is still refused. The price is that "12 345" now reads as 12345 even if someone meant two values, but a converter that yields a single float has no better reading of it.

Text that already works must come through untouched. A number without gaps is reassembled from its own pieces: "1E5" gives "1E5", "3,14" gives "3,14", and "+5" keeps its plus. The separator is carried over as typed, so the comma still becomes a dot only in the delegate. I also require a digit right at the start, after an optional sign and separator. Without that, "e5" would turn into "E5" and slip past the symbol check, only to fail in a later place. An empty string does not match either and goes on as it does now.

Dots and commas as group marks stay out. "1.234,5" has two separators and still meets the separator check, and "1,234" keeps its present meaning with the comma as the decimal mark. Reading the comma as a group mark there would change results for callers who rely on it.

I describe the notation with a regular expression, because the rule about equal gaps is a plain back-reference there and would need extra state in a hand-written loop. Digits are spelled as 0 to 9 rather than as the general digit class, which would also admit digits of other scripts. The comments on the class header and on the symbol check have to change too: the check itself stays as strict as before, but a valid "1e5" no longer reaches it with the lowercase letter.

Tests should pin the three kinds of space, both exponent marks and the typographic minus in front and in the exponent, each against the same number in plain notation. They should also hold the refusals: "1 23", "1234 567", mixed gaps, a space in the fraction, "e5" and "1.234,5". A few plain inputs such as "3,14", "1E5" and " 2.5 " belong there as well, to show that their results do not move.

@@ -1,13 +1,15 @@
 /*
  * Converts between float and text independently of regional settings through one shared instance.
- * ConvertTo writes floats with the invariant culture. ConvertFrom trims the text, rejects more
- * than one separator and any symbol outside digits, separators, '-', 'E' and '+', and then
+ * ConvertTo writes floats with the invariant culture. ConvertFrom trims the text, brings a number
+ * with spaced digit groups, a lowercase exponent mark or a typographic minus to plain notation,
+ * rejects a second separator and any symbol outside digits, separators, '-', 'E' and '+', then
  * delegates to CultureIndependentFloatConverter, which maps a comma to a dot.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jalmenex.ExternalInterfaces.TypeConverters
 {
@@ -17,6 +19,21 @@
     public sealed class FloatStringConverter : TypeConverter
     {
         private static readonly TypeConverter _instance = new FloatStringConverter();
+
+        // One to three digits, then groups of exactly three. All gaps use the same character:
+        // an ordinary, a no-break (U+00A0) or a narrow no-break (U+202F) space.
+        private const string GroupedInteger =
+            @"[0-9]{1,3}(?<gap>[ \u00A0\u202F])[0-9]{3}(?:\k<gap>[0-9]{3})*";
+
+        // A complete number in the wider notation. The lookahead demands a digit at the start,
+        // after an optional sign and separator, so "e5" or a lone sign does not match.
+        private static readonly Regex _numberPattern = new Regex(
+            @"^(?=[-+\u2212]?[,.]?[0-9])" +
+            @"(?<sign>[-+\u2212]?)" +
+            @"(?<integer>" + GroupedInteger + @"|[0-9]*)" +
+            @"(?<fraction>[,.][0-9]*)?" +
+            @"(?:[eE](?<exponent>[-+\u2212]?[0-9]+))?\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Экземпляр класса
@@ -51,6 +68,10 @@
         /// <summary>
         /// Конвертирует
         /// </summary>
+        /// <remarks>
+        /// Besides the plain notation accepts spaced groups of three digits in the integer part
+        /// ("1 234,5"), a lowercase exponent mark ("1e5") and the typographic minus (U+2212).
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
@@ -62,8 +83,9 @@
             if (value is not string str)
                 return base.ConvertFrom(context, culture, value);
             
-            // Both ends are trimmed, so " 2.5 " passes the checks.
-            var text = str.Trim();
+            // Both ends are trimmed, so " 2.5 " passes the checks. "1 234,5" becomes "1234,5" here,
+            // while text that is not a complete number reaches the checks as it was typed.
+            var text = ToPlainNotation(str.Trim());
 
             // Проверяем кол-во разделителей в числе, оно не должно быть больше одного
             if(text.ToCharArray().Count(item => item == ',' || item == '.') > 1)
@@ -78,10 +100,36 @@
 
         #endregion
         
+        /// <summary>
+        /// Rewrites a number without group spaces, with 'E' as the exponent mark and '-' as the minus.
+        /// Text that is not a complete number is returned unchanged.
+        /// </summary>
+        private static string ToPlainNotation(string text)
+        {
+            var match = _numberPattern.Match(text);
+            if (!match.Success)
+                return text;
+
+            var integer = match.Groups["integer"].Value;
+            var gap = match.Groups["gap"];
+            if (gap.Success)
+                integer = integer.Replace(gap.Value, string.Empty);
+
+            // The separator stays as typed; the comma is mapped to a dot later.
+            var plain = match.Groups["sign"].Value + integer + match.Groups["fraction"].Value;
+
+            var exponent = match.Groups["exponent"];
+            if (exponent.Success)
+                plain += "E" + exponent.Value;
+
+            return plain.Replace('\u2212', '-');
+        }
+
         private static void CheckByPermittedSymbols(string value)
         {
-            // A lowercase 'e' and inner spaces are rejected, so "1E5" passes here and "1e5" does
-            // not; a misplaced sign or 'E' passes here and fails later in parsing.
+            // Valid group spaces and a valid lowercase 'e' are gone by now, so those still present
+            // are misplaced and rejected; a misplaced sign or 'E' passes here and fails later in
+            // parsing.
             char[] permittedSymbols =
             {
                 '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', ',', '.'
